A brand-new PlayerData, the state a first-time player starts with, leaves all seven of its list fields null. The save code fills a PlayerData by calling Add on several of these lists (upgrade ids, chests, cards). On an instance nobody has prepared, that first Add throws instead of recording anything. A fresh save object should be usable as it is: every list should start empty, so that code can add to it or count it. The class comments should state the new starting state correctly.

PlayerData sets defaults through field initializers. userID is "User01", userState and userName are "", and whatsNextOption is "NONE". Everything else has no initializer, and the class summary says so plainly: "every other field at its type default, so each list is null until assigned." That covers gTileDataList, plotDataList, coinUpgradeIds, karmaUpgradeIds, cardData, sillOutCityCardData and chestList. All seven are null on a new instance.

The game controller fills the save object with calls such as playerData.coinUpgradeIds.Add(...), playerData.chestList.Add(...) and playerData.cardData.Add(new CardData()). Every one of those calls needs a list that already exists. On a PlayerData built with new PlayerData() and passed straight to that code, the first Add throws a NullReferenceException and the save stops. As it stands, the class hands out a default state that its own users cannot write into. Whether it works depends on each caller remembering to assign all seven lists first. That is a defect in what this class promises as its fresh state, not in any one caller.

The fix belongs where the defaults already live. The class gives its string fields starting values through initializers, and the lists can follow the same pattern: gTileDataList = new List<GTileData>(), plotDataList = new List<PlotData>(), and so on for all seven. I prefer this to adding a constructor or a reset method. Either would be a second place that defines the starting state, and the class deliberately has no behaviour. Patching each call site would leave every future caller open to the same trap.

Two examples show the difference. Today, new PlayerData().chestList.Add(3) throws, because chestList is null. After the change it leaves chestList with Count 1 holding 3. Today, reading new PlayerData().cardData.Count throws. After the change it returns 0. Code that already assigns a fresh list before adding, which some of the save path probably does, behaves exactly as before. It simply replaces one empty list with another.

Loading is the main edge case. A serializer that writes fields over a constructed object overwrites these empty lists with whatever the save file holds, so loaded data is unchanged. A serializer that skips constructors and initializers leaves the fields exactly as stored, so a save that held a null list still loads as null. This change makes no claim about loaded data, only about fresh instances, and the comment must say that honestly. The stored format does not change. The lists have the same field names and element types, and an empty list is already what a serializer writes for a list with nothing in it.

One thing still has to be checked. If any code probably uses a null list as a sign of a first run, for example testing cardData == null to decide whether to build cards, it would now see an empty list instead. Such a check would need to test Count == 0. I do not expect it, because the save path adds to these lists directly, but it is worth searching for before relying on the change.

Three comments need updating. The class summary must stop saying the lists are null until assigned. It should say they start empty and that loading saved data may replace them. The per-tile and per-plot comment keeps its point that nothing fixes the list sizes, and adds that the lists start empty. The card comment gains the same note for its two lists. The nested classes GTileData, PlotData and CardData have no list fields, so they need no change.

A test should construct a new PlayerData and assert that each of the seven lists is non-null with Count 0. It should call Add on coinUpgradeIds, chestList and cardData and check the resulting counts. It should also check that userID, whatsNextOption and the scalar fields keep their current defaults, so that only the list starting state has moved.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Serializable lets serializers include these public fields. A fresh instance starts with userID
-/// "User01", userState and userName empty, whatsNextOption "NONE", and every other field at its
-/// type default, so each list is null until assigned.
+/// "User01", userState and userName empty, whatsNextOption "NONE", every list empty and ready to
+/// be added to, and every other field at its type default. Loading saved data may still replace
+/// the lists with whatever was stored.
 /// </summary>
 [System.Serializable]
 public class PlayerData  {
@@ -50,23 +51,23 @@
     public float chestVideoAdsRemainTime;
 
 	/// <summary>
-	/// Per-tile and per-plot state. The lists are only as long as whatever fills them; nothing here
-	/// fixes their size.
+	/// Per-tile and per-plot state. The lists start empty and are only as long as whatever fills
+	/// them; nothing here fixes their size.
 	/// </summary>
-	public List<GTileData> gTileDataList;
-    public List<PlotData> plotDataList;
-
-    public List<int> coinUpgradeIds;
-    public List<int> karmaUpgradeIds;
+	public List<GTileData> gTileDataList = new List<GTileData>();
+    public List<PlotData> plotDataList = new List<PlotData>();
+
+    public List<int> coinUpgradeIds = new List<int>();
+    public List<int> karmaUpgradeIds = new List<int>();
 
     /// <summary>
     /// Card progress is kept in two lists: CardData for regular cards and SilloutCityCardData for
-    /// city cards, which carry only an id and a lock flag.
-    /// </summary>
-    public List<CardData> cardData;    
-    public List<SilloutCityCardData> sillOutCityCardData;
-
-    public List<int> chestList;
+    /// city cards, which carry only an id and a lock flag. Both lists start empty.
+    /// </summary>
+    public List<CardData> cardData = new List<CardData>();
+    public List<SilloutCityCardData> sillOutCityCardData = new List<SilloutCityCardData>();
+
+    public List<int> chestList = new List<int>();
 
 
     public double maxCoinForChest;
